The asset report and the depreciation report can only be requested for a whole company. A screen that needs one asset type has to take the full table and pick the rows out itself. Let callers ask for either report limited to a single codtipo. Matching should ignore letter case and surrounding spaces. A null or blank type should mean no restriction, and a type with no rows should give an empty table that still has its columns. Existing calls must keep returning what they return today, and the service contract must stay as it is.

Both report methods take only the coarse keys. ObtenerReporteActivosAsync accepts codempresa, and ObtenerReporteDepreciacionAsync accepts mes, anio and codempresa. Each awaits the service and hands the whole list to its mapper, so the caller gets every type in one table. Someone who wants a single type must write a DataTable filter expression or loop over the rows, and each caller is free to decide differently how codes compare.

The data needed for the restriction is already on the rows. The mapper for the asset report works on ActivoReporteDto, the depreciation one works on its own DTO, and both carry a codtipo. So the need can be met on this side of the service call, between receiving the list and building the table. Nothing has to be computed, because a row either belongs to the requested type or is left out.

Filtering in the service would move less data, and I would prefer it if the reports were very large. But ObtenerReporteActivos is called with codempresa alone, and ObtenerReporteDepreciacion with mes, anio and codempresa. A further argument there would mean changing the contract and whatever answers it. I accept that the full list still travels and say so in the comment at the top, so that nobody mistakes the option for a way to make the request lighter.

For the public shape I choose a second form of each method with a trailing codtipo, not an optional parameter on the existing ones. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters to an assembly built earlier or to code that passes the method as a delegate. With two forms the present signatures stay, and they delegate with null. There is no ambiguity between them, since the number of arguments differs.

The two lists have different element types, so I want one generic helper that takes the list, a function that reads the type from a row, and the requested code. FiltrarPorTipo does that, and both reports share one comparison rule. The alternative is a skip test inside each mapper's loop, but that gives the mappers a second job and states the rule in two places. Keeping the filter outside leaves them concerned only with columns and values.

The comparison trims both sides and uses OrdinalIgnoreCase. The code may come from something a user typed, and stored codes probably sometimes carry padding, so an exact match would drop rows for reasons that are hard to see on screen. The cost is that two types differing only in case would be reported together. I consider that unlikely for type codes, though it should be checked against how the types are maintained. The row itself is not altered, so the table shows the code as the service returned it.

Take an asset report whose rows have codtipo "MUE", "VEH" and "mue ". Under the present lines, a request for the company yields all three rows and there is no way to say more. Under the new lines, the call with only codempresa still yields three. The call with "MUE" yields the first and third, with the third still reading "mue ". The call with "XYZ" yields no rows, but the result is a proper table with its columns, because the mapper receives an empty list.

A null or blank type returns the list untouched, which is also the path the older forms take. That suits a selector whose "all" entry supplies an empty value. The consequence is that rows with no type cannot be requested on their own; they appear only in the unrestricted report. A null codtipo on a row is read as an empty string during matching, so it never matches a real code and never throws.

A null list also has to keep working. The comment in the asset mapper says that a null list is swapped for an empty one, giving a table with the schema, so the helper returns null as it came and leaves that decision to the mapper. Failures of the request surface as before: the older forms simply await the new ones with ConfigureAwait(false), and the helper runs only after the service has answered. Elsewhere in the program, RhEmpleadoTurno and RhReglaArea assign something called Activo from a value named activo, which does not involve the report methods.

A test should pin down that the older form and the new form with null or "  " give the same rows in the same order. It should also check that "MUE" selects "MUE" and "mue " but not "VEH", that an unknown code gives zero rows with the columns present, and that a row with a null codtipo is left out without an exception. The depreciation report deserves the same cases, plus a check that mes, anio and codempresa reach the service unchanged when a type is given.

@@ -3,8 +3,9 @@
  * hold one record. The constructors first set fixed defaults and, when given a key, overwrite them
  * from ServiceLocator.Activo.Top1. Agregar and Modificar send the current property values through
  * ToDto. Query methods call the same service and turn each returned list into a DataTable through
- * ToDataTable or one of the two report mappers. Many operations have two forms: one blocks with
- * GetAwaiter().GetResult(), the other awaits with ConfigureAwait(false).
+ * ToDataTable or one of the two report mappers. Both reports can be limited to one codtipo; the
+ * service still returns every row and the other types are dropped here. Many operations have two
+ * forms: one blocks with GetAwaiter().GetResult(), the other awaits with ConfigureAwait(false).
  */
 namespace Entidades.Client
 {
@@ -448,28 +449,68 @@
         /// </summary>
         public async Task<DataTable> ObtenerReporteActivosAsync(int codempresa)
         {
+            // No type given, so the report keeps every row.
+            return await ObtenerReporteActivosAsync(codempresa, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async: ObtenerReporteActivos, limited to one codtipo. A null or blank codtipo keeps
+        /// every row; a codtipo without rows gives an empty table with the full schema.
+        /// </summary>
+        public async Task<DataTable> ObtenerReporteActivosAsync(int codempresa, string codtipo)
+        {
             // Report rows go through their own mapper, whose columns differ from ToDataTable: it
             // adds descripciontipo, has no fecharetiro, estado or costoconsolidado, and types
             // costo and residuo as decimal.
             var lista = await ServiceLocator.Activo.ObtenerReporteActivos(codempresa).ConfigureAwait(false);
-            return ReporteActivosToDataTable(lista);
+            return ReporteActivosToDataTable(FiltrarPorTipo(lista, r => r.codtipo, codtipo));
         }
 
         /// <summary>
         /// Async: ObtenerReporteDepreciacion.
         /// </summary>
         public async Task<DataTable> ObtenerReporteDepreciacionAsync(int mes, int anio, int codempresa)
+        {
+            // No type given, so the report keeps every row.
+            return await ObtenerReporteDepreciacionAsync(mes, anio, codempresa, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async: ObtenerReporteDepreciacion, limited to one codtipo. A null or blank codtipo keeps
+        /// every row; a codtipo without rows gives an empty table with the full schema.
+        /// </summary>
+        public async Task<DataTable> ObtenerReporteDepreciacionAsync(int mes, int anio, int codempresa, string codtipo)
         {
             // mes and anio are passed to the service unchecked. The returned rows carry their own
             // mes and ano, which go into the table as returned.
             var lista = await ServiceLocator.Activo.ObtenerReporteDepreciacion(mes, anio, codempresa)
                                             .ConfigureAwait(false);
-            return ReporteDepreciacionToDataTable(lista);
+            return ReporteDepreciacionToDataTable(FiltrarPorTipo(lista, r => r.codtipo, codtipo));
         }
 
         // -------------------------------------------------------------------------
         // Métodos auxiliares de mapeo para reportes
         // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps the report rows whose type equals codtipo, ignoring case and surrounding spaces.
+        /// Shared by both reports, whose DTOs differ; obtenerTipo reads the type from a row.
+        /// </summary>
+        private static List<T> FiltrarPorTipo<T>(List<T> lista, System.Func<T, string> obtenerTipo, string codtipo)
+        {
+            // A null list is returned as it came, because the report mappers already turn it into
+            // an empty table. A blank codtipo means no restriction.
+            if (lista == null || string.IsNullOrWhiteSpace(codtipo))
+            {
+                return lista;
+            }
+
+            var buscado = codtipo.Trim();
+            return lista.FindAll(r => string.Equals(
+                (obtenerTipo(r) ?? "").Trim(),
+                buscado,
+                System.StringComparison.OrdinalIgnoreCase));
+        }
 
         private static DataTable ReporteActivosToDataTable(List<ActivoReporteDto> lista)
         {
